Building the page preview is written out separately for the plain synchronous call, the page-move call and the background call. Each one prepares colour, tag, brightness and profile names by hand. The two synchronous ones also repeat the image call, the handover to the preview and the error handling. A change to what is sent has to be made three times, and a missed copy makes the same page look different depending on how it was opened. Please have these paths share one preparation, one image call and one synchronous outcome handling. Return values, messages and page-move progress-bar cancelling must stay the same.

There are three ways to get a page preview through miniFinisherGetImage: GetMiniFinisherData, PageMoveGetMiniFinisherData and GetMiniFinisherDataAsync with its worker method GetMiniFinisherData_DoWork. Today each entry point reads _brightnessAdjustment, adds 5, asks CheckPhotoProfileName and CheckTextProfileName for the names, and passes any non-empty name through SetProfileName with "UAC". The text is nearly identical in all three, down to the two IsNullOrEmpty tests.

The image call has the same problem. Both synchronous methods convert the names to sbyte buffers, log the block headed InputImageInfo and call miniFinisherGetImage with ten arguments. GetMiniFinisherData_DoWork does the same, except that it reads its inputs from an InputImageInfo and writes its outputs into an OutputImageData. So the code already has a good pair of carriers for a request and its answer, and only the background path uses them.

The copies agree at the moment, so I am not chasing a wrong picture. The weakness is that nothing keeps them in agreement. If the offset of 5 or the profile handling changes in one place and is missed in another, the page looks one way after a page move and another way after a background load. That kind of mistake is hard to spot, because every path still returns success.

I want to build on the two existing structs instead of inventing a third shape. The front half of GetMiniFinisherData_DoWork is already a self-contained request: it takes an InputImageInfo, clears the outputs, makes the call and fills the OutputImageData. I split it at that point. The front becomes RequestPreviewImage, which shows nothing and touches no dialog, so it is usable from the caller's thread and from the worker alike. GetMiniFinisherData_DoWork keeps its name and signature, calls it first, and then carries on with the orientation call as before.

Preparation falls into two steps, and the reason is the order inside GetMiniFinisherDataAsync. That method copies InColor and InTag into pdInfo before it calls SetMediaColor, and reads brightness and profiles only afterwards. SetMediaColor may well influence one or the other, and I have no wish to alter which values are sent. So SetPreviewAdjustment fills only brightness and the two names, and the background path calls it exactly where the old lines stood. CreatePreviewRequest, for the synchronous methods, reads colour and tag first and then uses the same SetPreviewAdjustment.

An obvious alternative is to have PageMoveGetMiniFinisherData simply call GetMiniFinisherData and cancel the progress bar when it returns false. That is shorter, but it reverses an order the page-move code takes care over: the bar is cancelled before the error message is shown, so that it does not stay up behind the error. Cancelling after the return would put the message first. The cancellation has to sit inside the failure handling, between the error log and the message.

That is what ApplyPreviewImage does. It is the back half of GetMiniFinisherData, now reading from an OutputImageData, with one extra question in each failure branch: if isPageMoveFlg is set, call CancelIEProgressFactory before looking at factory.DialogView. The flag already exists in both structs and RequestPreviewImage copies it across, so no additional parameter is needed. GetMiniFinisherData builds its request with false and PageMoveGetMiniFinisherData with true.

Take a brightness setting of 0 and no profiles. Under the present lines every path computes 0 + 5, sends 5, and turns the empty names into zero-length buffers. Under the new lines SetPreviewAdjustment produces the same 5 and leaves both names empty, and RequestPreviewImage converts them the same way. A setting of -5 still goes out as 0. The difference is that the sum is now written once for these three paths.

Now take a page move where miniFinisherGetImage returns -3002. Today PageMoveGetMiniFinisherData logs the error, cancels the bar, shows GetErrorMessage(-3002) if a dialog is open, and returns false. With the new lines the answer carries result -3002 and isPageMoveFlg true, and ApplyPreviewImage goes through the same four steps in the same order. The same code from GetMiniFinisherData skips the cancellation and still returns false, as it does now.

The second failure case needs equal care. When the call succeeds but CheckImageMemorySetPreView returns false, the result is 0, so the message has to come from CreateImageResult. I keep that, and I still read CreateImageResult after the bar has been cancelled, as the page-move code does today. I also keep the six-argument form of the CheckImageMemorySetPreView call. The synchronous methods never ask for the document orientation, and passing the untouched angle field explicitly could differ from whatever default that parameter has.

Some differences between the paths are deliberate as far as I can tell, and I leave them alone. Only the background path calls SetMediaColor, and only GetMiniFinisherData_DoWork asks for the angle. Making the synchronous methods do either would change the picture or add a native call, which is a separate decision. The completion handling of the background path probably has failure branches of its own, and since it works with the angle I do not fold it into ApplyPreviewImage here.

Two small shifts in diagnostics are worth stating. The synchronous start time is now taken when the request is finished, just before the buffers are converted and the inputs are logged, so the figure given to TimeSpend and CheckImageMemorySetPreView includes those few steps. The "miniFinisherGetImage begin" debug line for the background path is now written by the worker right before the call instead of by the method that starts it. The start and end log lines of both synchronous methods keep their wording, including the missing comma in the page-move one. The unused pixelFormat locals disappear along with the copied blocks.

Callers are safe because no public method changes its name, parameters or return type. The page-change code and the callbacks test the bool from PageMoveGetMiniFinisherData and GetMiniFinisherData, and the page-fetching code passes a delegate to GetMiniFinisherDataAsync; all of that compiles and means the same. The new methods are private. InputImageInfo is a value type, filled from default, so SetPreviewAdjustment has to take it by ref; passed by value, the brightness and names would be lost without any error. For the same reason the ref arguments of the native call still change only a local copy.

A test should pin the agreement between the paths: with the same brightness and profiles, the three entry points should hand identical brightness and name buffers to miniFinisherGetImage. It should also pin the failure order for a page move, with the bar cancelled before the message, once for a non-zero result and once for a failing preview step, and check that the plain synchronous call cancels nothing. A case without an open dialog should still return false and show no message. The native call probably needs a substitute for that, so at the least these cases deserve a manual run in the editor.

@@ -2,8 +2,10 @@
  * Produces the inspection editor's preview, original and pixel data by calling the miniFinisher
  * functions with the model's colour, tag, brightness and profile settings. Each successful image
  * call is passed to CheckImageMemorySetPreView. Failures are shown through AsyncMessage, whose
- * callback closes factory.DialogView. Synchronous methods make the call on the caller's thread.
- * GetMiniFinisherDataAsync instead packs an InputImageInfo for a BackgroundWorker. Its DoWork
+ * callback closes factory.DialogView. A page preview request is an InputImageInfo whose brightness
+ * and profiles come from SetPreviewAdjustment; RequestPreviewImage makes the image call for it.
+ * Synchronous methods do this on the caller's thread. GetMiniFinisherDataAsync instead passes the
+ * InputImageInfo to a BackgroundWorker. Its DoWork
  * reports elapsed milliseconds as progress and then sends the finished OutputImageData through the
  * same ProgressChanged channel, where the handler sets MiniFinisherAsyncResult. Handlers share
  * ProgressStatus for cancellation, ieProgressFactory for the bar, and CreateImageResult for
@@ -189,68 +191,98 @@
             // CheckImageMemorySetPreView succeed. It does not call SetMediaColor, which the async
             // path does first.
             Logger.Info("***** start GetMiniFinisherData()");
-            IntPtr outImage = IntPtr.Zero;
-            int result = 0;
-            uint imageDataSize = 0;
-            uint inColor = this.InColor;
-            uint inTag = this.InTag;
+            OutputImageData outputData = RequestPreviewImage(CreatePreviewRequest(false));
+            Logger.Info("***** end GetMiniFinisherData() ret={0}, imageDataSize={1}, image={2}, previewImageWidth={3}, previewImageHeight={4}",
+                            outputData.result, outputData.imageDataSize, outputData.previewImage.ToString(), outputData.previewImageWidth, outputData.previewImageHeight);
+
+            if (!ApplyPreviewImage(outputData))
+            {
+                return false;
+            }
+            Logger.Info("***** end GetMiniFinisherData() success");
+            return true;
+        }
+        /// <summary>
+        /// 輝度とプロファイル名を画像生成パラメータに設定
+        /// </summary>
+        /// <param name="request">画像生成に必要なパラメータ情報</param>
+        private void SetPreviewAdjustment(ref InputImageInfo request)
+        {
             // The brightness setting is shifted by 5 before it is sent, e.g. -5 becomes 0 and 0
             // becomes 5.
-            int inBrightnessAdjustment = this._brightnessAdjustment + 5;
+            request.inBrightnessAdjustment = this._brightnessAdjustment + 5;
             // Profile names are passed through SetProfileName with "UAC" only when present; an
             // empty name is passed on unchanged and converted to an empty sbyte buffer.
+            // Photoプロファイル情報の取得
             string photoProfileName = CheckPhotoProfileName();
             if (!Strings.IsNullOrEmpty(photoProfileName))
             {
                 photoProfileName = SetProfileName(photoProfileName, "UAC");
             }
+            request.photoProfileName = photoProfileName;
+            // Textプロファイル情報の取得
             string textProfileName = CheckTextProfileName();
             if (!Strings.IsNullOrEmpty(textProfileName))
             {
                 textProfileName = SetProfileName(textProfileName, "UAC");
             }
-            PixelFormat pixelFormat = PixelFormats.Bgr24;
-            int previewImageWidth = 0;
-            int previewImageHeight = 0;
-            Logger.Debug("miniFinisherGetImage begin");
-            //##### Input param
-            var sb_PhotoProfileName = ConvertStringToSbyte(photoProfileName, Encoding.UTF8.GetBytes(photoProfileName).Length);
-            var sb_TextProfileName = ConvertStringToSbyte(textProfileName, Encoding.UTF8.GetBytes(textProfileName).Length);
-            Logger.Info("===== InputImageInfo =====");
-            Logger.Info("sb_PhotoProfileName={0}", sb_PhotoProfileName.ToString());
-            Logger.Info("sb_TextProfileName={0}", sb_TextProfileName.ToString());
-            Logger.Info("inColor={0}", inColor);
-            Logger.Info("inTag={0}", inTag);
-            Logger.Info("inBrightnessAdjustment={0}", inBrightnessAdjustment);
-            Logger.Info("==========================");
-            var startTime = DateTime.Now;
-            // Colour, tag and brightness go in by ref, so the call may rewrite these locals; the
-            // model's own InColor, InTag and _brightnessAdjustment are not touched.
-            result = miniFinisherGetImage(_miniFinisherInstance, ref inColor, ref inTag, sb_PhotoProfileName, sb_TextProfileName, ref inBrightnessAdjustment, out imageDataSize, out outImage,
-            out previewImageWidth, out previewImageHeight);
-            Logger.Info("***** end GetMiniFinisherData() ret={0}, imageDataSize={1}, image={2}, previewImageWidth={3}, previewImageHeight={4}",
-                            result, imageDataSize, outImage.ToString(), previewImageWidth, previewImageHeight);
-
-            TimeSpend(startTime, "miniFinisherGetImage");
+            request.textProfileName = textProfileName;
+        }
+        /// <summary>
+        /// 同期処理用の画像生成パラメータの作成
+        /// </summary>
+        /// <param name="isPageMoveFlg">ページ移動時処理かどうか</param>
+        /// <returns>画像生成に必要なパラメータ情報</returns>
+        private InputImageInfo CreatePreviewRequest(bool isPageMoveFlg)
+        {
+            InputImageInfo request = default(InputImageInfo);
+            request._miniFinisherInstance = _miniFinisherInstance;
+            request.inColor = InColor;
+            request.inTag = InTag;
+            request.isPageMoveFlg = isPageMoveFlg;
+            SetPreviewAdjustment(ref request);
+            request.startTime = DateTime.Now;
+            return request;
+        }
+        /// <summary>
+        /// 同期処理で生成した画像のプレビュー反映とエラー表示
+        /// </summary>
+        /// <param name="outputData">画像生成が完了時の情報</param>
+        /// <returns>true:正常,false:異常</returns>
+        private bool ApplyPreviewImage(OutputImageData outputData)
+        {
+            TimeSpend(outputData.startTime, "miniFinisherGetImage");
 
             // Any non-zero result stops here, before the preview is built; the message text comes
-            // from GetErrorMessage(result).
-            if (result != 0)
-            {
-                Logger.Error("miniFinisherGetImage failed: Result={0}", result.ToString());
+            // from GetErrorMessage(outputData.result).
+            if (outputData.result != 0)
+            {
+                Logger.Error("miniFinisherGetImage failed: Result={0}", outputData.result.ToString());
+                // The progress bar is cancelled before the message is shown, so the page-move bar
+                // does not stay up behind the error.
+                if (outputData.isPageMoveFlg)
+                {
+                    // ページ移動の場合、プログレスバーをキャンセルする
+                    CancelIEProgressFactory();
+                }
                 if (factory.DialogView != null)
                 {
                     // メッセージ表示
-                    AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); }, GetErrorMessage(result));
+                    AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); }, GetErrorMessage(outputData.result));
                 }
                 return false;
             }
             // If the preview step fails, the result is already 0, so the message is chosen from
             // CreateImageResult instead.
-            Logger.Debug("miniFinisherGetImage end, ret={0}", result);
+            Logger.Debug("miniFinisherGetImage end, ret={0}", outputData.result);
             // Image取得後の処理
-            if (!CheckImageMemorySetPreView(imageDataSize, startTime, outImage, previewImageWidth, previewImageHeight, true))
-            {
+            if (!CheckImageMemorySetPreView(outputData.imageDataSize, outputData.startTime, outputData.previewImage, outputData.previewImageWidth, outputData.previewImageHeight, true))
+            {
+                if (outputData.isPageMoveFlg)
+                {
+                    // ページ移動の場合、プログレスバーをキャンセルする
+                    CancelIEProgressFactory();
+                }
                 if (factory.DialogView != null)
                 {
                     // メッセージ表示
@@ -259,7 +291,6 @@
                 }
                 return false;
             }
-            Logger.Info("***** end GetMiniFinisherData() success");
             return true;
         }
         /// <summary>
@@ -306,24 +337,8 @@
                 complete(null, null);
                 return;
             }
-            int inBrightnessAdjustment = this._brightnessAdjustment + 5;
-            pdInfo.inBrightnessAdjustment = inBrightnessAdjustment;
-            // Photoプロファイル情報の取得
-            string photoProfileName = CheckPhotoProfileName();
-            if (!Strings.IsNullOrEmpty(photoProfileName))
-            {
-                photoProfileName = SetProfileName(photoProfileName, "UAC");
-            }
-            pdInfo.photoProfileName = photoProfileName;
-            // Textプロファイル情報の取得
-            string textProfileName = CheckTextProfileName();
-            if (!Strings.IsNullOrEmpty(textProfileName))
-            {
-                textProfileName = SetProfileName(textProfileName, "UAC");
-            }
-            pdInfo.textProfileName = textProfileName;
-
-            Logger.Debug("miniFinisherGetImage begin");
+            // Brightness and profiles are read after SetMediaColor, colour and tag before it.
+            SetPreviewAdjustment(ref pdInfo);
 
             // DateTime.MinValue is a marker meaning that no initial start time was given; DoWork
             // then measures elapsed time from startTime instead.
@@ -407,11 +422,11 @@
         /// </summary>
         /// <param name="inputImageInfoData">画像生成に必要なパラメータ情報</param>
         /// <returns>画像生成が完了時の情報</returns>
-        private OutputImageData GetMiniFinisherData_DoWork(InputImageInfo inputImageInfoData)
-        {
-            // Runs on the delegate's thread. It performs the image call and the orientation call,
-            // then returns everything the UI-thread handler needs in one OutputImageData.
-            Logger.Info("***** start GetMiniFinisherData_DoWork()");
+        private OutputImageData RequestPreviewImage(InputImageInfo inputImageInfoData)
+        {
+            // Makes the image call on whichever thread calls it, for the synchronous methods and
+            // the background worker alike. It shows no message; the caller judges the result.
+            Logger.Debug("miniFinisherGetImage begin");
             // The outputs are cleared first so that a failing call still returns known values:
             // zero size, a null pointer and 0×0 dimensions.
             OutputImageData outputImageInfoData = default(OutputImageData);
@@ -436,6 +451,22 @@
             outputImageInfoData.result = miniFinisherGetImage(inputImageInfoData._miniFinisherInstance, ref inputImageInfoData.inColor, ref inputImageInfoData.inTag, sb_PhotoProfileName,
                 sb_TextProfileName, ref inputImageInfoData.inBrightnessAdjustment, out outputImageInfoData.imageDataSize,
                 out outputImageInfoData.previewImage, out outputImageInfoData.previewImageWidth, out outputImageInfoData.previewImageHeight);
+            return outputImageInfoData;
+        }
+
+        /// <summary>
+        /// <para>
+        /// 処理内容：画像の生成処理と原稿の向きの取得（非同期）
+        /// </para>
+        /// </summary>
+        /// <param name="inputImageInfoData">画像生成に必要なパラメータ情報</param>
+        /// <returns>画像生成が完了時の情報</returns>
+        private OutputImageData GetMiniFinisherData_DoWork(InputImageInfo inputImageInfoData)
+        {
+            // Runs on the delegate's thread. It performs the image call and the orientation call,
+            // then returns everything the UI-thread handler needs in one OutputImageData.
+            Logger.Info("***** start GetMiniFinisherData_DoWork()");
+            OutputImageData outputImageInfoData = RequestPreviewImage(inputImageInfoData);
 
             // The orientation call runs only after a successful image call, and its result then
             // replaces the image result. An exception here leaves the
@@ -549,76 +580,11 @@
             // Same steps as GetMiniFinisherData, but every failure also calls
             // CancelIEProgressFactory, since this path always runs during a page move.
             Logger.Info("***** start PageMoveGetMiniFinisherData()");
-            IntPtr outImage = IntPtr.Zero;
-            int result = 0;
-            uint imageDataSize = 0;
-            uint inColor = this.InColor;
-            uint inTag = this.InTag;
-            int inBrightnessAdjustment = this._brightnessAdjustment + 5;
-            // Photoプロファイル情報の取得
-            string photoProfileName = CheckPhotoProfileName();
-            if (!Strings.IsNullOrEmpty(photoProfileName))
-            {
-                photoProfileName = SetProfileName(photoProfileName, "UAC");
-            }
-            string textProfileName = CheckTextProfileName();
-            if (!Strings.IsNullOrEmpty(textProfileName))
-            {
-                textProfileName = SetProfileName(textProfileName, "UAC");
-            }
-            PixelFormat pixelFormat = PixelFormats.Bgr24;
-            int previewImageWidth = 0;
-            int previewImageHeight = 0;
-            Logger.Debug("miniFinisherGetImage begin");
-            //##### Input param
-            var sb_PhotoProfileName = ConvertStringToSbyte(photoProfileName, Encoding.UTF8.GetBytes(photoProfileName).Length);
-            var sb_TextProfileName = ConvertStringToSbyte(textProfileName, Encoding.UTF8.GetBytes(textProfileName).Length);
-            Logger.Info("===== InputImageInfo =====");
-            Logger.Info("sb_PhotoProfileName={0}", sb_PhotoProfileName.ToString());
-            Logger.Info("sb_TextProfileName={0}", sb_TextProfileName.ToString());
-            Logger.Info("inColor={0}", inColor);
-            Logger.Info("inTag={0}", inTag);
-            Logger.Info("inBrightnessAdjustment={0}", inBrightnessAdjustment);
-            Logger.Info("==========================");
-            var startTime = DateTime.Now;
-            result = miniFinisherGetImage(_miniFinisherInstance, ref inColor, ref inTag, sb_PhotoProfileName, sb_TextProfileName, ref inBrightnessAdjustment, out imageDataSize, out outImage,
-            out previewImageWidth, out previewImageHeight);
+            OutputImageData outputData = RequestPreviewImage(CreatePreviewRequest(true));
             Logger.Info("***** end PageMoveGetMiniFinisherData() ret={0} imageDataSize={1}, image={2}, previewImageWidth={3}, previewImageHeight={4}",
-                            result, imageDataSize, outImage.ToString(), previewImageWidth, previewImageHeight);
-
-            TimeSpend(startTime, "miniFinisherGetImage");
-
-            if (result != 0)
-            {
-                // The progress bar is cancelled before the message is shown, so the page-move bar
-                // does not stay up behind the error.
-                Logger.Error("miniFinisherGetImage failed: Result={0}", result.ToString());
-
-                // ページ移動の場合、プログレスバーをキャンセルする
-                CancelIEProgressFactory();
-                if (factory.DialogView != null)
-                {
-                    // メッセージ表示
-                    AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); }, GetErrorMessage(result));
-                }
-                return false;
-            }
-            // From here on, a failure is reported with CreateImageResult, because result is 0.
-            Logger.Debug("miniFinisherGetImage end, ret={0}", result);
-            // Image取得後の処理
-            if (!CheckImageMemorySetPreView(imageDataSize, startTime, outImage, previewImageWidth, previewImageHeight, true))
-            {
-                // ページ移動の場合、プログレスバーをキャンセルする
-                CancelIEProgressFactory();
-                if (factory.DialogView != null)
-                {
-                    // メッセージ表示
-                    AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); },
-                        GetErrorMessage(CreateImageResult));
-                }
-                return false;
-            }
-            return true;
+                            outputData.result, outputData.imageDataSize, outputData.previewImage.ToString(), outputData.previewImageWidth, outputData.previewImageHeight);
+
+            return ApplyPreviewImage(outputData);
         }
         #endregion
 
